When the test server side fails to start, or a meeting fails to close, the failure is a single fixed sentence such as "the server side did not start". The lines the meeting server printed are collected, but the failure never shows them, nor does it say whether the program is still alive. A server that dies at once is also waited for the full 30 seconds. A failed start, logout or server close should report whether the meeting server still runs, or its exit code, together with its latest output. A start whose output has ended should fail without waiting out the limit. Checks that pass today must keep passing.

The fixture already gathers what it needs to explain a failure. Every line the meeting server prints goes into `Output`, yet the assertions after `BeginOutputReadLine` and in the closing steps carry only a constant sentence. Whoever reads "a user did not log out" has to run the test again with something attached to learn whether the server crashed, hung or printed an error. The evidence is in memory at the moment of failure and is simply not used.

The start has a second weakness. The output handler sets `_ready` only for a line that begins with "GM: 1009". When the output stream ends, the handler is called with null data, and the present condition skips that call on purpose because `StartsWith` cannot run on null. That null also means that the awaited line can no longer arrive, so waiting on is pointless. Today the wait goes on until 30000 ms have passed.

I want the end of output to release the same event, but then a signalled event no longer means a successful start. So I keep a separate `_started` flag, set only when the awaited line is seen, and the check after the wait looks at that flag instead of the result of `WaitOne`. The flag is never reset, so a server that prints the line and ends right afterwards still counts as started, just as it does now. It is written on the thread that delivers output and read in the constructor, hence volatile.

For the message I considered building the text inline as the second argument of each `Assert.True`. That would assemble it on every successful step too, and I also want to give a process whose output has just ended a moment to finish, which should not slow down passing tests. A private `Check` that returns at once when the step passed and does the work only on failure avoids both. It still ends in `Assert.True`, so a failure has the same kind as before, and the old sentence stays at the front of the message.

Take a server that prints one line, "cannot bind", and exits with code 2. Under the present lines the constructor sits for 30 seconds and reports "the server side did not start". Under the new ones the null data releases the wait, `Check` finds the process ended, and the message continues with "the meeting server ended with exit code 2" and the printed line. A server that hangs silently still takes the 30 seconds, but then the message says that it is still running and printed nothing.

The early release depends on the stream really ending. If programs started by the server share its output, they probably hold the stream open after it dies, and then the old limit applies; the message still gives the exit code. The null entry that the handler stores in `Output` is filtered out before the text is joined. With 100 real lines only the last 30 appear, and with fewer than 30 all of them do. I copy the list under the lock and do the one-second wait outside it, so late lines can still be added meanwhile.

In closing, the outcome of the 20000 ms waits is settled before `Check` runs. A server that ends during the extra second is therefore reported as ended, but the step still fails, so no limit is loosened. The later wait for the relay and the server APs keeps its own message: the meeting server has already exited by then, and the sentence names what is left over.

Tests create the server in a using statement and call `Close` with their containers, and neither signature changes. Worth pinning down are a start against a program that exits immediately, which should fail well before 30 seconds with its exit code in the message, and a normal start followed by a close, which should behave as it does now.

@@ -24,7 +24,9 @@
         public readonly int McuPort = FreePort();
         public readonly Process Process;
         public readonly List<string> Output = new List<string>();
+        private const int OutputShown = 30;
         private readonly ManualResetEvent _ready = new ManualResetEvent(false);
+        private volatile bool _started;
 
         public MeetingServerProcess(string aps)
         {
@@ -42,11 +44,18 @@
                 }
                 if (e.Data != null && e.Data.StartsWith("GM: 1009"))
                 {
+                    _started = true;
+                    _ready.Set();
+                }
+                else if (e.Data == null)
+                {
+                    // the output has ended, so the awaited line cannot come any more
                     _ready.Set();
                 }
             };
             Process.BeginOutputReadLine();
-            Assert.True(_ready.WaitOne(30000), "the server side did not start");
+            _ready.WaitOne(30000);
+            Check(_started, "the server side did not start");
         }
 
         public bool Printed(string line)
@@ -55,6 +64,29 @@
             {
                 return Output.Contains(line);
             }
+        }
+
+        /// <summary>
+        /// Asserts that a step of the server side passed. If it did not, the failure also tells
+        /// whether the meeting server still runs and the last lines it printed.
+        /// </summary>
+        private void Check(bool passed, string failure)
+        {
+            if (passed)
+            {
+                return;
+            }
+            // a process whose output has just ended may need a moment to exit
+            string state = Process.WaitForExit(1000) ? "ended with exit code " + Process.ExitCode : "is still running";
+            List<string> lines;
+            lock (Output)
+            {
+                lines = Output.FindAll(line => line != null);
+            }
+            int first = Math.Max(0, lines.Count - OutputShown);
+            string printed = lines.Count == 0 ? "nothing" : Environment.NewLine
+                + string.Join(Environment.NewLine, lines.GetRange(first, lines.Count - first).ToArray());
+            Assert.True(passed, failure + "; the meeting server " + state + " and last printed: " + printed);
         }
 
         private static int FreePort()
@@ -92,9 +124,9 @@
                 {
                     containers[i].CloseMeeting();
                 }
-                Assert.True(loggedOut.WaitOne(20000), "a user did not log out");
-            }
-            Assert.True(Process.WaitForExit(20000), "the meeting server did not close");
+                Check(loggedOut.WaitOne(20000), "a user did not log out");
+            }
+            Check(Process.WaitForExit(20000), "the meeting server did not close");
             User.WaitFor(() => started.TrueForAll(pid => Stat("/proc/" + pid) == null), "the relay and the server APs did not end");
         }
 
